Simplify the per-role message bus in BaseRole. Registering, sending and removing each look up the handlers for a message in their own way, and a message whose handlers are all gone leaves a null entry that the code has to explain and guard against. The payload class also spends many lines on two read-only values. One consistent rule for "this message has no handlers" is wanted, with no empty entries left in the map, so the bus is easier to read and change. Public and protected signatures, delivery order and payload values must stay as they are. Derived classes that inspect the map will no longer find emptied messages there.

The message bus keeps one combined delegate per message string in m_MsgFuncs, and three methods work on it. Each has its own idea of how to look a message up. RegisterRoleMsgHandler asks ContainsKey, adds a null placeholder if the key is missing, reads the value through the indexer and writes the combination back. SendRoleMessage uses TryGetValue plus a null check. RemoveRoleMsgListener asks ContainsKey again and then reads and writes through the indexer.

The awkward part is that "no handlers" has two representations. A message nobody registered for has no key, while a message whose last handler was removed has a key holding null. The field summary, the comment in SendRoleMessage and the comment in RemoveRoleMsgListener all describe that second state, and the placeholder in RegisterRoleMsgHandler creates it briefly as well. Four places carry a detail that gives the bus nothing in return.

I want one rule: an entry is in the map only while it has handlers. Two small private helpers are enough to hold it. FindHandlers returns the combined delegate or null, and StoreHandlers either writes a non-null delegate or drops the key. Registering becomes find, add, store; removing becomes find, subtract, store; sending becomes find, then call if there is something to call.

Take a handler A registered for "hit" on an empty map and then removed. Today registration adds "hit" with null and overwrites it with A, and removal writes null back, so the map still has a count of 1 and sending "hit" finds the key but skips the call. With the new lines registration stores A directly, removal computes null and drops the key, the count is 0, and sending "hit" gets null from the lookup and skips the call. The sender sees the same silence either way.

With two handlers, A then B on "hit", nothing differs at all. Both versions hold a delegate that calls A and then B, and after A is removed both hold B alone. The + and - operators on a delegate type do the same work as Delegate.Combine and Delegate.Remove, including taking out only the last matching occurrence when the same handler was registered twice. The casts go away because the operators already give back an OnMsgFunc.

The edge cases around null need care, since the helpers now meet them. Removing from a message that was never registered subtracts from null, which gives null, and dropping an absent key from a Dictionary is harmless. Removing a handler that was never added leaves the delegate as it was, so the same value is stored again. Registering a null handler on a fresh message currently leaves a null entry; now it leaves no entry. A null message string still throws ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does.

I keep the null test in SendRoleMessage instead of trusting the map blindly. The lookup has to report absence somehow, and null is the natural way for a delegate, so that one test now covers the only case there is. It has a useful side effect: m_MsgFuncs is protected, so a derived class could in principle store null itself, and sending would still skip it. Sending also keeps working on the delegate it fetched before the call, so a handler that unregisters itself in the middle of a dispatch does not disturb the handlers after it.

A smaller alternative would be to tidy only the registration and leave null values in the map. That preserves the internal state exactly, but it also preserves the comments explaining it and the two meanings of "no handlers", which is most of what makes this part awkward. Moving the bus into a class of its own would be the other direction. I don't want that here, because m_MsgFuncs is protected and its type may matter to derived roles.

That protected field is also where someone could notice a difference. A derived class that checks ContainsKey after removing the last handler gets false where it gets true today, and one that reads the indexer directly would get a KeyNotFoundException instead of null. BaseCharacter derives from BaseRole and overrides Init, OnObjectDestroy and UpdateObj, calling the base version in each; those members keep their shape. Whether any derived role reads the map directly still has to be checked with a search for m_MsgFuncs.

The constructor exists only to create the map, so a field initializer says the same thing in the place where the map is declared. The timing guarantee survives, since initializers run before any constructor body, and the class keeps an implicit public parameterless constructor, so derived classes construct as before. I carry the reason for building it early over into the field summary. With Delegate no longer named, the System import appears to have no remaining use; a compile will confirm that.

BaseRoleMsgData is the payload every handler receives, and it spells out two backing fields and two full getters just to expose Key and Values. Auto-properties with private setters express the same contract: the constructor fills them and outside code can only read them. I choose private setters over getter-only auto-properties because the surrounding code declares its out variable separately, which suggests an older language level, and private setters compile there too. The constructor signature and both property types stay the same.

A test should use a small derived role that exposes registration and the map's count. It should pin down that two handlers run in registration order with the same payload object, that removing one leaves the other, and that removing the last makes sending a no-op and brings the count back to 0. Registering again after that should deliver once. Removing from an unknown message and registering null should both leave the map empty, and a payload built with "hp" and 5 should read back exactly those values.

@@ -6,7 +6,6 @@
  * virtual UpdateObj with the frame delta, and Unity's OnDestroy forwards to OnObjectDestroy.
  */
 using RoleDefine;
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,21 +14,16 @@
     protected int m_Id;
     protected bool m_bRererveRemove;
     /// <summary>
-    /// Maps a message string to its combined handlers; an entry can hold null once all of its
-    /// handlers are removed.
+    /// Maps a message string to its combined handlers; an entry is dropped once all of its
+    /// handlers are removed. Built with the object, so it exists before Init or any registration.
     /// </summary>
-    protected Dictionary<string, OnMsgFunc> m_MsgFuncs;
+    protected Dictionary<string, OnMsgFunc> m_MsgFuncs = new Dictionary<string, OnMsgFunc>();
     protected string m_Name;
     protected ObjType m_ObjType;
     protected int m_Uid;
     protected SkinnedMeshRenderer m_smr;
     protected Material m_skinMaterial;
 
-    public BaseRole()
-    {
-        // Built in the constructor so the map exists before Init or any registration.
-        m_MsgFuncs = new Dictionary<string, OnMsgFunc>();
-    }
     void Start() { }
 
     public virtual void Init(int uid)
@@ -91,21 +85,13 @@
 
     protected void RegisterRoleMsgHandler(string cmd, OnMsgFunc func)
     {
-        if (!this.m_MsgFuncs.ContainsKey(cmd))
-        {
-            // A null placeholder is added first so the indexer below finds the key; combining null
-            // with func yields func alone.
-            this.m_MsgFuncs.Add(cmd, null);
-        }
-        this.m_MsgFuncs[cmd] = (OnMsgFunc)Delegate.Combine(this.m_MsgFuncs[cmd], func);
+        StoreHandlers(cmd, FindHandlers(cmd) + func);
     }
 
     public void SendRoleMessage(string messageType, BaseRoleMsgData kv)
     {
-        OnMsgFunc func;
-        // The null check covers a key whose handlers were all removed, since removing the last
-        // handler leaves null.
-        if (this.m_MsgFuncs.TryGetValue(messageType, out func) && func != null)
+        OnMsgFunc func = FindHandlers(messageType);
+        if (func != null)
         {
             func(kv);
         }
@@ -113,11 +99,32 @@
 
     public void RemoveRoleMsgListener(string messageType, OnMsgFunc handele)
     {
-        if (m_MsgFuncs.ContainsKey(messageType))
+        // Removing a handler that was never added leaves the delegate unchanged.
+        StoreHandlers(messageType, FindHandlers(messageType) - handele);
+    }
+
+    /// <summary>
+    /// Returns the combined handlers of a message, or null when it has none.
+    /// </summary>
+    private OnMsgFunc FindHandlers(string messageType)
+    {
+        OnMsgFunc func;
+        m_MsgFuncs.TryGetValue(messageType, out func);
+        return func;
+    }
+
+    /// <summary>
+    /// Stores the combined handlers of a message, dropping its entry when none are left.
+    /// </summary>
+    private void StoreHandlers(string messageType, OnMsgFunc handlers)
+    {
+        if (handlers == null)
         {
-            // Removing a handler that was never added leaves the delegate unchanged, and the key
-            // stays even when its value becomes null.
-            m_MsgFuncs[messageType] = (OnMsgFunc)Delegate.Remove(m_MsgFuncs[messageType], handele);
+            m_MsgFuncs.Remove(messageType);
+        }
+        else
+        {
+            m_MsgFuncs[messageType] = handlers;
         }
     }
 
@@ -125,29 +132,13 @@
 
     public class BaseRoleMsgData
     {
-        private string _Key;
-        private object _Values;
+        public string Key { get; private set; }
+        public object Values { get; private set; }
 
         public BaseRoleMsgData(string key, object valueObj)
         {
-            this._Key = key;
-            this._Values = valueObj;
-        }
-
-        public string Key
-        {
-            get
-            {
-                return this._Key;
-            }
-        }
-
-        public object Values
-        {
-            get
-            {
-                return this._Values;
-            }
+            this.Key = key;
+            this.Values = valueObj;
         }
     }
 
